The text-format tests mostly check one side of each limit. The answer validity test shows 10001 failing for the first position and -10001 for the second, but never the other way round. The filter count test shows 129 refused, but no count near the top being accepted. A well-formed field is never read directly, an answer with no records is never round-tripped, and the ID reader is never tried one past its range. The tests should pin down both sides of each limit these readers and checks enforce, so that a bound moving in either direction is caught.

The tests in this class check the text readers through what they refuse far more than through what they accept. `Readers_RefuseBadFieldsAndFilterCounts` feeds `BinaryField` a short row and a digit 2, and both must throw `FormatException`. It never reads a valid field on its own and compares it with the expected rows. A good field is only checked against its expected rows inside the `MatchInfo` fixture, where a wrong result could be masked by the rest of the match text. I want one direct positive case: "3\n2\n101\n010\n" read through `BinaryField` must equal `TestData.Field("101", "010")`. The `==` comparison between fields is already how the first test checks `FinalField` and `Filters[1]`.

The filter count has the same gap. The test shows that 129 and -1 raise `InvalidDataException` and that 0 gives an empty `Filters`. Nothing shows that a large count still works, so a reader that wrongly refused 100 or 128 would pass. The comment puts the refusal at 129, so the top accepted value is probably 128. I will build a game with a count of 128, followed by 128 one-by-one fields each written "1\n1\n1\n", and check that `Filters.Count()` is 128. `Count()` comes from LINQ, which the file already imports. This fixes the upper limit from both sides. I will also read a game with a single 2-by-1 filter, "2\n1\n10\n", and check that `Filters[0]` equals `TestData.Field("10")`. That shows a filter after the count is read in the same width, height, rows format as a field, which the current test only states in a comment.

For `Answer.ParseAnswer`, the bad-text cases are three separate `Assert.Throws<FormatException>` lines: a negative count, a line with two numbers, and a line with four. They all have the same shape, so they fit an xunit `[Theory]` with `[InlineData]`. Then adding a case is one attribute, and each failing input shows up under its own name. I will move those three into a theory. I will also add a line with a single number, "1\n5\n", which should fail for the same reason as two or four numbers, since a stamp line needs exactly three. The existing case where fewer lines are given than the count stays in the fact with `Assert.ThrowsAny<Exception>`, because the exception type there depends on how the reader runs out of input. A non-numeric stamp line, "1\n1 x 3\n", goes beside it with `ThrowsAny` too. That one probably surfaces as a `FormatException` from integer parsing, but the current code gives me nothing to pin the exact type on.

Moving the three assertions into a theory drops no check. Each input is still asserted to throw `FormatException`, and the theory adds the one-number line. The comment that listed "a negative count, a line with two or four numbers, and fewer lines than the count" has to be split so that each part describes the lines beneath it.

`Answer_TextRoundTrip_KeepsTimeAndRecords` round-trips only an answer with two records. Zero records is the edge where a writer most easily goes wrong. If it printed nothing for the count, or left out the count line, `new Answer(new StringReader(...))` would fail or misread the time. I will build an answer from `Answer.ParseAnswer("0\n").Records` with a fixed `DateTime` of 2026-01-02 03:04:05. I will write it out, read it back, and check that `SubmitTime` matches and `Records` is empty. I keep the seconds whole on purpose. Whether fractions of a second survive the text format is not something these lines establish, and the existing round trip also uses whole seconds.

The validity test is where the one-sidedness is plainest. Today "1\n0 10001 0\n" fails on the first position and "1\n0 0 -10001\n" fails on the second. A check written as `x <= 10000 && y >= -10000`, and missing the other half, would pass every current assertion. The one accepting case, "2\n1 10000 -10000\n0 -10000 10000\n", already uses both signs on both coordinates. I will add the mirrored accepting case, "2\n1 -10000 10000\n0 10000 -10000\n", so both stamps sit in each of those two corners.

The refusals for unknown stamps and for out-of-range positions become a theory fed six strings. Two are the stamp cases already there, 2 and -1. Four are positions: 10001 and -10001 on the first coordinate, and 10001 and -10001 on the second. Two of these four are new. Each theory case reads `TestData.ReadMatchInfo().Problems[0]` and asserts `IsValid` is false. The step-count part of the fact stays as it is: 16 steps fail and 15 pass.

Take "1\n0 -10001 0\n" as an example. Under the current tests it never runs, so an implementation that only bounded positions from above would go unnoticed. Under the new theory it runs against problem 0 and must give `false`. For "1\n0 0 10001\n", the second coordinate over the top, the result is the same.

For `IDField`, the test shows 4000000000 accepted and -1 refused by `TryParse`, and 4000000000 compares equal to `4000000000u`, so the ID is an unsigned 32-bit value. Nothing checks the first value past that range. I will assert that "4294967296" gives `false`, and that "0", the lowest value, parses to `0u`. If the reader parsed into a 64-bit type and truncated, 4294967296 would quietly become ID 0. The new check catches that.

None of this touches a reader or a stored format. Every call goes through constructors and methods the file already uses in the same form: `BinaryField` and `GameInfo` from a `StringReader`, `Answer.ParseAnswer`, `new Answer(DateTime, records)`, `ToTextSerialize`, `IsValid`, and `IDField.TryParse`. The only new framework pieces are xunit's `Theory` and `InlineData` attributes, which come from the `Xunit` namespace the file already imports.

The 128-filter case is the one place where I rely on an inference, the limit implied by the refusal at 129. If the real limit is lower, this test will say so clearly, which is exactly what it should pin down.

@@ -38,6 +38,8 @@
             // the width is refused, as is a digit other than 0 or 1.
             Assert.Throws<FormatException>(() => new BinaryField(new StringReader("3\n2\n101\n01\n")));
             Assert.Throws<FormatException>(() => new BinaryField(new StringReader("2\n1\n12\n")));
+            // A well-formed field reads to the rows it gives.
+            Assert.True(new BinaryField(new StringReader("3\n2\n101\n010\n")) == TestData.Field("101", "010"));
             // A 1-by-1 initial field and a 1-by-1 final field, followed below by the filter count.
             var game = "1\n1\n0\n1\n1\n1\n";
             // A count of 129 and a negative count are refused, while 0 gives a game with no
@@ -45,6 +47,12 @@
             Assert.Throws<InvalidDataException>(() => new GameInfo(new StringReader(game + "129\n")));
             Assert.Throws<InvalidDataException>(() => new GameInfo(new StringReader(game + "-1\n")));
             Assert.Empty(new GameInfo(new StringReader(game + "0\n")).Filters);
+            // The largest accepted count is 128, here with 128 1-by-1 filters.
+            var oneByOnes = string.Concat(Enumerable.Repeat("1\n1\n1\n", 128));
+            Assert.Equal(128, new GameInfo(new StringReader(game + "128\n" + oneByOnes)).Filters.Count());
+            // Each filter after the count is a field in the same format.
+            var withFilter = new GameInfo(new StringReader(game + "1\n2\n1\n10\n"));
+            Assert.True(withFilter.Filters[0] == TestData.Field("10"));
         }
 
         [Fact]
@@ -55,12 +63,21 @@
             Assert.Equal(new[] { new FilterOperation(1, new Indexer2D(-3, 4)), new FilterOperation(0, new Indexer2D(0, 10)) },
                 answer.Records);
             Assert.Empty(Answer.ParseAnswer("0\n").Records);
-            // A negative count, a line with two or four numbers, and fewer lines than the count
-            // all fail.
-            Assert.Throws<FormatException>(() => Answer.ParseAnswer("-1\n"));
-            Assert.Throws<FormatException>(() => Answer.ParseAnswer("1\n1 2\n"));
-            Assert.Throws<FormatException>(() => Answer.ParseAnswer("1\n1 2 3 4\n"));
+            // Fewer lines than the count fail, as does a stamp line holding something other than
+            // a number.
             Assert.ThrowsAny<Exception>(() => Answer.ParseAnswer("2\n1 2 3\n"));
+            Assert.ThrowsAny<Exception>(() => Answer.ParseAnswer("1\n1 x 3\n"));
+        }
+
+        [Theory]
+        [InlineData("-1\n")]
+        [InlineData("1\n5\n")]
+        [InlineData("1\n1 2\n")]
+        [InlineData("1\n1 2 3 4\n")]
+        public void Answer_ParseAnswer_RefusesBadCountsAndLineLengths(string text)
+        {
+            // A negative count, and a line with one, two or four numbers, are refused.
+            Assert.Throws<FormatException>(() => Answer.ParseAnswer(text));
         }
 
         [Fact]
@@ -71,24 +88,42 @@
             var back = new Answer(new StringReader(answer.ToTextSerialize()));
             Assert.Equal(answer.SubmitTime, back.SubmitTime);
             Assert.Equal(answer.Records, back.Records);
+
+            // An answer with no records also survives the round trip.
+            var empty = new Answer(new DateTime(2026, 1, 2, 3, 4, 5), Answer.ParseAnswer("0\n").Records);
+            var emptyBack = new Answer(new StringReader(empty.ToTextSerialize()));
+            Assert.Equal(empty.SubmitTime, emptyBack.SubmitTime);
+            Assert.Empty(emptyBack.Records);
         }
 
         [Fact]
         public void Answer_IsValid_ChecksStampsPositionsAndStepCount()
         {
             var gi = TestData.ReadMatchInfo().Problems[0];
-            // Positions up to 10000 either way pass and 10001 fails; problem 0 has filters 0 and 1
-            // only, so 2 and -1 fail.
+            // Positions up to 10000 either way pass in every corner; what lies beyond, and
+            // unknown stamps, are refused in the theory below.
             Assert.True(Answer.ParseAnswer("2\n1 10000 -10000\n0 -10000 10000\n").IsValid(gi));
-            Assert.False(Answer.ParseAnswer("1\n2 0 0\n").IsValid(gi));
-            Assert.False(Answer.ParseAnswer("1\n-1 0 0\n").IsValid(gi));
-            Assert.False(Answer.ParseAnswer("1\n0 10001 0\n").IsValid(gi));
-            Assert.False(Answer.ParseAnswer("1\n0 0 -10001\n").IsValid(gi));
+            Assert.True(Answer.ParseAnswer("2\n1 -10000 10000\n0 10000 -10000\n").IsValid(gi));
 
             // For this problem 15 steps pass and 16 fail.
             var steps = Enumerable.Repeat(new FilterOperation(0, new Indexer2D(0, 0)), 16).ToList();
             Assert.False(new Answer(DateTime.Now, steps).IsValid(gi));
             Assert.True(new Answer(DateTime.Now, steps.Skip(1)).IsValid(gi));
+        }
+
+        [Theory]
+        [InlineData("1\n2 0 0\n")]
+        [InlineData("1\n-1 0 0\n")]
+        [InlineData("1\n0 10001 0\n")]
+        [InlineData("1\n0 -10001 0\n")]
+        [InlineData("1\n0 0 10001\n")]
+        [InlineData("1\n0 0 -10001\n")]
+        public void Answer_IsValid_RefusesUnknownStampsAndFarPositions(string text)
+        {
+            // Problem 0 has filters 0 and 1 only, so 2 and -1 fail, and 10001 either way fails on
+            // either coordinate.
+            var gi = TestData.ReadMatchInfo().Problems[0];
+            Assert.False(Answer.ParseAnswer(text).IsValid(gi));
         }
 
         [Fact]
@@ -108,6 +143,10 @@
             Assert.Equal(4000000000u, parsed.ID);
             Assert.Equal("4000000000", parsed.ToString());
             Assert.False(IDField.TryParse("-1", out parsed));
+            // 4294967296 is one past the largest unsigned ID and is refused; 0 is accepted.
+            Assert.False(IDField.TryParse("4294967296", out parsed));
+            Assert.True(IDField.TryParse("0", out parsed));
+            Assert.Equal(0u, parsed.ID);
             Assert.Throws<FormatException>(() => IDField.Parse("abc"));
         }
     }
